Assigning a property of the defect audit log detail view model costs the same notification work whether or not anything changed. Writing back the value an entry already holds still raises a change notification, so every bound listener refreshes for nothing, and the two timestamps also allocate on each comparison. Audit log entries are shown in lists, so this waste multiplies by row and field.

Assigning an equal value should do no work beyond a cheap comparison and should no longer notify listeners. Real changes must still store the value, mark the entry dirty and notify exactly as today.

Every setter in this class has the same shape. It checks that an entity is attached, compares the incoming value with the stored one, writes and calls AddConditionalIsDirty only on a difference, and then calls RaisePropertyChanged outside that comparison. The comparison therefore protects the write and the dirty marking but not the notification, which is the most expensive step of the three. The comment in LogDateLocal even spells this out: the notification goes out for an unchanged value as long as an entity is there.

The cost of that call comes in two parts. The argument is a lambda that reads an instance property, so it captures the view model and has to be created anew on each call; if the base class takes it as an expression tree, which it probably does, a small tree is built and then inspected for the property name. After that, every subscriber runs. For a bound field that means reading the getter again and refreshing the display, only to arrive at the value already there.

The timestamps carry a second, smaller cost. Equals with two arguments here is the static method on object, so both DateTime operands are boxed before they are compared. That is two heap allocations per assignment of LogDateLocal or LogDateUTC, and they happen whether the result is equal or not. The seven text properties do not have this problem, because strings are already references and pass through without boxing.

This matters because the class is a row type. The audit log tab and the comment history dialog both build collections of these view models from a response, one per entry, so any per-assignment waste is repeated across rows and fields. I have no measurement to quote, and I do not claim a particular speedup. The argument is simply that work whose outcome is known to be nothing should not be done on a path that scales with the list.

The fix I want is to fold the attached check and the comparison into one condition, and to let everything else sit beneath it: write, mark dirty, notify. An equal assignment then ends at the condition, and the lambda is never created. It also leaves the setters flatter and easier to read, with one guard instead of two nested ones. The order of the three steps for a real change stays what it is now, so a listener that reads the property during the notification still finds the new value.

For the two timestamps I compare with the != operator of DateTime instead of going through object. It gives the same answer, because both forms look at ticks and ignore Kind, and it works directly on the values with no boxing. For the strings I keep Equals as it stands. Switching them to another form would save next to nothing, and the existing comment on Action about case sensitivity and null stays accurate word for word.

I considered keeping the notification and only making it cheaper, for example by holding the lambda in a field per property. That would add a field for every property to every row, and it would still wake up all subscribers for nothing. I also considered one shared helper that takes the current value, the new value and a delegate for the write. That would remove repetition, but a delegate that captures the incoming value would make the helper allocate on the very path I am trying to clear.

Take an entry whose LogDateLocal is 5 March 2024 08:30 and assign the same moment again. Under the present lines both values are boxed, Equals returns true, the write and the dirty call are skipped, and RaisePropertyChanged still runs. Under the new lines the != comparison is false, the whole condition fails and the setter returns with nothing allocated and nobody notified. Assigning 08:31 instead stores the value, calls AddConditionalIsDirty and raises one notification in both versions.

The text properties behave the same way. With Action holding "open", assigning "open" today leaves the entity alone but notifies, and afterwards it does neither. Assigning "Open" is a difference under case-sensitive comparison, so it is written, marked and announced before and after. Null over null counts as equal, and so it becomes silent as well. With no entity attached, the && stops before the stored value is read, so the assignment is dropped without an exception, as it is now.

One consequence deserves attention. A caller that assigns the same value purely to force a refresh loses that side effect, and so does one that alters the entity directly and then sets the property to match. The uses I know of construct the view models or read DaeId, and do not depend on this, but any other assignment should still be checked for it. I accept the difference because it is the purpose of the work, and it should be stated openly to whoever calls these setters.

A timestamp that differs only in Kind needs a word too. It already counts as unchanged and is not written, so today a notification announces a change that has not been stored. With the new condition such an assignment is silent, which fits better with what the entity holds. The comment there has to say so, and the sentence about notifying on unchanged values has to go. The summary at the top of the class describes the same order of steps and needs matching words.

Tests should count PropertyChanged events per property. Assigning an equal value should give no event and leave the dirty state alone; assigning a different one should give the event, store the value and mark the entry as it does now. I would run that over both timestamps and all seven text properties, since the condition is repeated in each and a slip in one would be easy to miss. Separate cases should pin down a Kind-only difference, a case-only difference in Action, and null replacing null.

@@ -2,8 +2,8 @@
  * Wraps a DefectAuditLogDetail entity for data binding. Its two timestamps and its text fields
  * (action, description, old and new value, user name, user role and DaeId) are exposed as
  * properties that read and write straight through to the entity. Every setter follows the same
- * order: it ignores the call when no entity is attached, copies the value and calls
- * AddConditionalIsDirty only when the value differs from the stored one, then raises a change
+ * order: it ignores the call when no entity is attached or the value equals the stored one, and
+ * otherwise copies the value, calls AddConditionalIsDirty and raises a change
  * notification. The constructors either wrap a supplied entity or create an empty one, and
  * isStartMarkingDirty defaults to true.
  */
@@ -29,17 +29,12 @@
             get { return Entity == null ? default(DateTime) : Entity.LogDateLocal; }
             set
             {
-                if (Entity != null)
+                // DateTime equality compares ticks only and ignores Kind, so a value that differs
+                // only in Kind counts as unchanged: it is not written and raises no notification.
+                if (Entity != null && Entity.LogDateLocal != value)
                 {
-                    // DateTime equality compares ticks only and ignores Kind, so a value that
-                    // differs only in Kind counts as unchanged and is not written.
-                    if (!Equals(Entity.LogDateLocal, value))
-                    {
-                        Entity.LogDateLocal = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification is raised even when the value was unchanged, as long as an
-                    // entity is attached.
+                    Entity.LogDateLocal = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => LogDateLocal);
                 }
             }
@@ -52,13 +47,10 @@
             get { return Entity == null ? default(DateTime) : Entity.LogDateUTC; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && Entity.LogDateUTC != value)
                 {
-                    if (!Equals(Entity.LogDateUTC, value))
-                    {
-                        Entity.LogDateUTC = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.LogDateUTC = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => LogDateUTC);
                 }
             }
@@ -71,15 +63,12 @@
             get { return Entity?.Action; }
             set
             {
-                if (Entity != null)
+                // object.Equals compares strings by value and with case sensitivity, so "Open"
+                // replacing "open" counts as a change, while null replacing null does not.
+                if (Entity != null && !Equals(Entity.Action, value))
                 {
-                    // object.Equals compares strings by value and with case sensitivity, so "Open"
-                    // replacing "open" counts as a change, while null replacing null does not.
-                    if (!Equals(Entity.Action, value))
-                    {
-                        Entity.Action = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Action = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Action);
                 }
             }
@@ -90,13 +79,10 @@
             get { return Entity?.Description; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.Description, value))
                 {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.Description = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => Description);
                 }
             }
@@ -107,13 +93,10 @@
             get { return Entity?.NewValue; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.NewValue, value))
                 {
-                    if (!Equals(Entity.NewValue, value))
-                    {
-                        Entity.NewValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.NewValue = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => NewValue);
                 }
             }
@@ -124,13 +107,10 @@
             get { return Entity?.OldValue; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.OldValue, value))
                 {
-                    if (!Equals(Entity.OldValue, value))
-                    {
-                        Entity.OldValue = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.OldValue = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => OldValue);
                 }
             }
@@ -141,13 +121,10 @@
             get { return Entity?.UserName; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.UserName, value))
                 {
-                    if (!Equals(Entity.UserName, value))
-                    {
-                        Entity.UserName = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.UserName = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => UserName);
                 }
             }
@@ -158,13 +135,10 @@
             get { return Entity?.UserRole; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.UserRole, value))
                 {
-                    if (!Equals(Entity.UserRole, value))
-                    {
-                        Entity.UserRole = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.UserRole = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => UserRole);
                 }
             }
@@ -175,13 +149,10 @@
             get { return Entity?.DaeId; }
             set
             {
-                if (Entity != null)
+                if (Entity != null && !Equals(Entity.DaeId, value))
                 {
-                    if (!Equals(Entity.DaeId, value))
-                    {
-                        Entity.DaeId = value;
-                        AddConditionalIsDirty();
-                    }
+                    Entity.DaeId = value;
+                    AddConditionalIsDirty();
                     RaisePropertyChanged(() => DaeId);
                 }
             }
